Several app tests can hang forever instead of failing. When the example app never calls the page, or a call to the app never returns, the tests block without limit. That happens in the page helper's `Next` loop, in the wait on the page's first poll, and wherever the result of a background `Caller` or `Ask` call is read. A broken event path then stalls the whole test run with no message saying what went wrong. Each of these waits should have a generous upper bound. Past it, the test should fail with a plain message naming what never arrived.

Today the event tests block without limit in three ways. `Page.Next` loops while its queue is empty. It takes the first background poll's `Result`, and after that it calls `Peek` again and again, so if the app never queues a call for the page, the loop never ends. The context test calls `page.Polling.Wait()` with no timeout. Both tests read `.Result` on the `Task<JToken>` that runs `Caller` or `Ask` in the background, and that also waits for as long as the call takes. When the app's event path breaks, whether in delivery or in the push of a function result, the test does not fail. It hangs, and the runner gives no hint whether the page missed a call or the app missed an answer.

I want one bound for all of these waits, kept in the test class next to the `Start` helper. I'll make it a const `WaitTimeout` of 60000 milliseconds. That is far above anything the tests expect to take. The longest deliberate wait on this path is `Caller` with an `AliveTimeout` of 10000, and the `EventResultTimeout` of 10 in the last `Ask` case ends well inside a minute. A real hang still turns into a failure after a bounded time.

For the background calls I'll add a small static helper, `ResultOf(Task<JToken>)`. It calls `Wait(WaitTimeout)`, asserts that the wait returned true with the message "the call to the app does not return", and then returns `Result`. The test bodies barely change: `(string)caller.Result` becomes `(string)ResultOf(caller)`, and the three `ask.Result` reads become `ResultOf(ask)`. The expected strings stay exactly as they are. When the task completes in time, `ResultOf` returns what `Result` returned before, so "because", "JavascriptException: boom (page.js:3)" and "TimeoutException" are checked the same way. The helper only adds the case where the answer never comes.

The explicit `page.Polling.Wait()` in the context test becomes `Assert.True(page.Polling.Wait(WaitTimeout), "the page's first poll does not end")`. The comment above it still holds: the first poll must end before the next one starts, and that ordering is unchanged.

`Next` needs the most care. The comments say that the event endpoint serves one request at a time, and the context test's ordering is built around that. So I must not give up on a pending poll and start a fresh one beside it, because the second poll would queue behind the first or confuse the app about which request is the page. The natural reading of the existing `Polling` field fits this. It already holds a pending background poll, and `Next` already consumes it once and sets it to null. I'll widen its meaning to "the pending background poll", either the constructor's first one or one that `Next` has started.

So `Next` computes a deadline from `DateTime.UtcNow` plus `WaitTimeout`. On each round it starts `Task.Run(() => Peek())` only when `Polling` is null. It then waits on `Polling` for the time left, clamped at zero, and asserts with "the page receives no call from the app" when that wait runs out. On success it enqueues the poll's `ListCallObject` entries and clears `Polling`, just as before. A poll that returns no calls still leads to another poll, now within the same deadline instead of forever. I'll reword the loop comment and the `Polling` summary to say this, since "The first, background poll" would no longer be accurate.

I also checked the other ways this could be done. I could pass the 5000-style timeout argument that `WebLocal.Call` already accepts into `Peek`, but a poll is probably a long request held open by the app. Cutting it short on the client side would likely raise a `WebException` while the server still holds the request, which is exactly the overlap the one-request rule warns about. Waiting on the task keeps the request alive and only bounds how long the test is willing to watch it. A per-test xUnit timeout is not something these synchronous facts use, and it would not say which wait failed.

Take the first `Ask` with "why?" as an example. Today, if Notify is never queued, `page.Next()` keeps calling `Peek` indefinitely. With the change, the first round waits on the constructor's poll. If that poll returns an empty `ListCallObject`, the loop keeps starting polls and waiting on each for what is left of the 60000 ms budget, then fails with "the page receives no call from the app". In the normal flow the first poll returns Notify and Answer together, both get queued, and the two `Next` calls return them without any further polling, same as today. The later cases behave as before: `page.Next()` polls because `Polling` is null, gets the next batch, and the exception push and the empty third round follow unchanged.

There are a few edge cases. When a wait times out, the Assert throws and `Polling` keeps the pending task. That is harmless, because the test is ending and `Dispose` on the program probably tears down the app. `Wait(0)` on a task that has already finished returns true, so clamping the time left at zero cannot fail a poll that has in fact ended. A poll that faults still surfaces as an exception from `Wait` or `Result`, as it effectively did through `Polling.Result` before. The nested `Page` class can read the outer private const directly, so `WaitTimeout` needs no extra plumbing. `Page.Peek` and `Push` stay public and unchanged, so the context test's direct `Task.Run(() => page.Peek())` keeps working.

@@ -38,6 +38,22 @@
             return program.Call("AppStart", new { Name = name });
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a test waits for a call to the app to return or for the page
+        /// to receive a call, before it fails instead of hanging.
+        /// </summary>
+        const int WaitTimeout = 60000;
+
+        /// <summary>
+        /// Returns the result of a call running in the background, or fails the test if the call
+        /// does not return within WaitTimeout.
+        /// </summary>
+        static JToken ResultOf(Task<JToken> call)
+        {
+            Assert.True(call.Wait(WaitTimeout), "the call to the app does not return");
+            return call.Result;
+        }
+
         [Fact]
         public void AppStart_HostsTheApp_AndAppGetInfosSaysTheSame()
         {
@@ -94,9 +110,9 @@
                 // The first poll must end before the next one starts, because the endpoint serves
                 // one request at a time. The second poll then runs in the background while Caller
                 // is still waiting.
-                page.Polling.Wait();
+                Assert.True(page.Polling.Wait(WaitTimeout), "the page's first poll does not end");
                 Task.Run(() => page.Peek());
-                Assert.Equal(WindowsIdentity.GetCurrent().Token + " page-1 True", (string)caller.Result);
+                Assert.Equal(WindowsIdentity.GetCurrent().Token + " page-1 True", (string)ResultOf(caller));
                 // A key that no page polls is reported as not alive once the short AliveTimeout of
                 // 100 has passed.
                 Assert.Equal(WindowsIdentity.GetCurrent().Token + " gone False", (string)WebLocal.Call((string)app["Uri"], "Caller", new { AliveTimeout = 100 }, "gone"));
@@ -124,21 +140,21 @@
                     // Pushing a value under Answer's UID makes page.Answer return it, so Ask
                     // yields "because".
                     page.Push(new { UID = (string)answer["FunctionResultUID"], Value = "because" });
-                    Assert.Equal("because", (string)ask.Result);
+                    Assert.Equal("because", (string)ResultOf(ask));
 
                     ask = Task.Run(() => WebLocal.Call((string)app["Uri"], "Ask", new { Question = "how?" }, "page-2"));
                     page.Next();
                     // A pushed Exception in place of a Value reaches the app as a
                     // JavascriptException with Message, Url and Line, which Ask then formats.
                     page.Push(new { UID = (string)page.Next()["FunctionResultUID"], Exception = new { Message = "boom", Url = "page.js", Line = 3, StackTrace = "at page.js:3" } });
-                    Assert.Equal("JavascriptException: boom (page.js:3)", (string)ask.Result);
+                    Assert.Equal("JavascriptException: boom (page.js:3)", (string)ResultOf(ask));
 
                     ask = Task.Run(() => WebLocal.Call((string)app["Uri"], "Ask", new { Question = "when?" }, "page-2"));
                     // The page reads both calls but pushes nothing, so Answer's EventResultTimeout
                     // of 10 runs out and Ask returns its TimeoutException text.
                     page.Next();
                     page.Next();
-                    Assert.Equal("TimeoutException", (string)ask.Result);
+                    Assert.Equal("TimeoutException", (string)ResultOf(ask));
                 }
             }
         }
@@ -250,7 +266,8 @@
             /// </summary>
             readonly Queue<JToken> calls = new Queue<JToken>();
             /// <summary>
-            /// The first, background poll. Next uses its result once and then sets it to null.
+            /// The pending background poll: the first one, or one that Next started and that has
+            /// not yet been used. Next uses its result once and then sets it to null.
             /// </summary>
             public Task<JToken> Polling;
 
@@ -271,11 +288,17 @@
 
             public JToken Next()
             {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitTimeout);
                 while (calls.Count == 0)
                 {
-                    // A poll that returns no calls is followed by another one, so Next blocks
-                    // until the app calls the page.
-                    foreach (JToken call in (Polling != null ? Polling.Result : Peek())["ListCallObject"])
+                    // A poll that returns no calls is followed by another one, so Next waits until
+                    // the app calls the page, but no longer than WaitTimeout. A poll that is still
+                    // pending stays in Polling, so no second poll starts beside it.
+                    if (Polling == null)
+                        Polling = Task.Run(() => Peek());
+                    int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                    Assert.True(Polling.Wait(left), "the page receives no call from the app");
+                    foreach (JToken call in Polling.Result["ListCallObject"])
                         calls.Enqueue(call);
                     Polling = null;
                 }
